In the online terminals window, a branch or terminal number box that holds only spaces looks empty, yet the search treats it as a real filter. It then finds nothing, even when the other box holds a valid number. A box with nothing but white space should count as not filled in, so a stray space does not make online terminals appear to be offline.

The search handler and the matchers disagree about what an empty box is. The handler picks its branch with string.IsNullOrEmpty on the raw Text of tb_branchNo and tb_TerminalNo, while the matchers compare against Text.Trim(). A box holding a single space is therefore not empty when the branch is chosen, but it is the empty string when the comparison runs. The search then asks for terminals whose number equals "", and a real terminal presumably never has that.

Suppose the service reports two terminals, branch "01" terminal "12" and branch "02" terminal "15". With " " as the branch and nothing as the terminal, the present code goes to MatchBranchNo, compares "01" and "02" with "", and hands SetBind an empty list. With " " as the branch and "12" as the terminal it goes to MatchBranchAndTerminalNo, which fails on the branch half, so terminal "12" is missing too. Once blank means unfiltered, the first search gives both rows and the second gives the row for "12". An input such as " 12 " already matches "12" and keeps doing so.

The smallest repair would be to trim inside the three emptiness checks. That works, but it leaves the rule for a blank box in the handler and the trimming in the matchers, which is the split that lets the two disagree. I prefer to let each matcher decide for its own box: it trims once, accepts every terminal if nothing is left, and otherwise compares as before. MatchBranchAndTerminalNo then becomes the conjunction of the other two, and it covers all four combinations of filled and blank boxes. The nested choice in the handler has no purpose after that, and a single filtered call to SetBind replaces it.

With both boxes empty, the list now passes through Where instead of going straight to SetBind. Every element is accepted and Where keeps the order, so the same rows arrive in the same sequence. The blank test comes first in each matcher, so a terminal whose BranchNo or TerminalNo is null is still accepted when that box is blank. When a box does hold text, the comparison remains exact and case-sensitive. One result does change beyond the obvious: a terminal reported with an empty number could be singled out by typing a space, and that no longer works. I consider that an accident of the mismatch and not a feature. The comments that describe the raw emptiness check, the plain equality and the non-empty boxes need new wording to stay true.

A test should pin down a space in either box alone, spaces in both, a space in one box beside a valid number in the other, and " 12 " still finding "12". It should also confirm that two empty boxes give the full list in the order received. The matchers are private and read the text boxes directly, so such a test probably has to drive the form with a stand-in for the service.

@@ -2,7 +2,7 @@
  * Shows the terminals that the service reports as online, optionally filtered by branch number and
  * terminal number. The list is fetched when the form loads and on each search click. The service
  * returns UTF-8 JSON bytes, which are deserialized, filtered by whichever text boxes are
- * non-empty, and written row by row into the grid with a running number.
+ * not blank, and written row by row into the grid with a running number.
  */
 namespace Tiger.MiddleWare.UI
 {
@@ -57,47 +57,32 @@
                 List<OnlineInfo> OnLines = JsonTools.JavaJsonToObject<List<OnlineInfo>>(Encoding.UTF8.GetString(bytes));
                 if ((OnLines != null) && (OnLines.Count != 0))
                 {
-                    // Emptiness is checked on the untrimmed text, but the matchers compare trimmed
-                    // text, so a box holding " 12 " matches a number of "12".
-                    if (string.IsNullOrEmpty(this.tb_branchNo.Text))
-                    {
-                        if (string.IsNullOrEmpty(this.tb_TerminalNo.Text))
-                        {
-                            this.SetBind(OnLines);
-                        }
-                        else
-                        {
-                            this.SetBind(OnLines.Where<OnlineInfo>(new Func<OnlineInfo, bool>(this.MatchTerminalNo)).ToList<OnlineInfo>());
-                        }
-                    }
-                    else if (string.IsNullOrEmpty(this.tb_TerminalNo.Text))
-                    {
-                        this.SetBind(OnLines.Where<OnlineInfo>(new Func<OnlineInfo, bool>(this.MatchBranchNo)).ToList<OnlineInfo>());
-                    }
-                    else
-                    {
-                        this.SetBind(OnLines.Where<OnlineInfo>(new Func<OnlineInfo, bool>(this.MatchBranchAndTerminalNo)).ToList<OnlineInfo>());
-                    }
+                    // The matchers trim the box text, so a box holding " 12 " matches a number of
+                    // "12", and a box that is empty or holds only white space filters nothing.
+                    this.SetBind(OnLines.Where<OnlineInfo>(new Func<OnlineInfo, bool>(this.MatchBranchAndTerminalNo)).ToList<OnlineInfo>());
                 }
             }
         }
 
         /// <summary>
-        /// Plain string equality, so the comparison is case-sensitive and needs an exact match.
+        /// A blank box accepts every terminal. Otherwise this is plain string equality, so the
+        /// comparison is case-sensitive and needs an exact match.
         /// </summary>
         private bool MatchTerminalNo(OnlineInfo info)
         {
-            return (info.TerminalNo == this.tb_TerminalNo.Text.Trim());
+            string terminalNo = this.tb_TerminalNo.Text.Trim();
+            return ((terminalNo.Length == 0) || (info.TerminalNo == terminalNo));
         }
 
         private bool MatchBranchNo(OnlineInfo info)
         {
-            return (info.BranchNo == this.tb_branchNo.Text.Trim());
+            string branchNo = this.tb_branchNo.Text.Trim();
+            return ((branchNo.Length == 0) || (info.BranchNo == branchNo));
         }
 
         private bool MatchBranchAndTerminalNo(OnlineInfo info)
         {
-            return ((info.BranchNo == this.tb_branchNo.Text.Trim()) && (info.TerminalNo == this.tb_TerminalNo.Text.Trim()));
+            return (this.MatchBranchNo(info) && this.MatchTerminalNo(info));
         }
 
         private void FrmOnLine_Load(object sender, EventArgs e)
